Removing something from a StowedObjects container only half works. RemoveCtl ignores anything stored inside a group. Deleting a node can unregister a different object from the one deleted, and deleting a group leaves its members' names taken. Updating an installed extension leaves the old node and its name behind. Removal by object, record or name should work at any depth and take away exactly that item, with everything inside it, from the tree and the lookups. An extension updated under the same name should keep that name. Other nodes should stay as they are, without a tree rebuild.

There are three ways out of this container, and each one keeps its own idea of what removal means. RemoveCtl works on the top-level Content and then rebuilds the tree. The Delete menu goes through RemoveItem, which matches by text. UpdateExtensibilitySettings takes a key out of Content and nothing else. The state they have to keep in step is the same each time: the owning Content, NameLookup, ObjectLookup and the tree node. None of the three manages that in every case.

RemoveCtl is the public one, so I start there. It loops over Content.Values only, comparing c.Obj with the argument, and falls back to ctl.ToString() as the key. For a control that sits inside a group the loop finds nothing, and the fallback for a button is something like "System.Windows.Forms.Button, Text: OK". No record is likely to bear that name, so Content.Remove does nothing, the tree is rebuilt, and the control is back where it was.

It also has an odd hole for records. When the argument is a ContainedObject the search is skipped, and the name stays whatever ToString gives. Unless that class overrides ToString, which I doubt, the key is the type name, "ObleRen.ContainedObject", and again nothing is removed. Passing the record ought to be the most precise request of all, so the new search has to accept it by identity.

RemoveItem does recurse into groups, but its branch for plain objects is wrong. For each non-group record it scans the nodes of the current level for one whose text equals item, and when it finds one it removes that node, content's entry and the name. Then it calls ObjectLookup.Remove(co.Obj), where co is merely the record the loop happens to be on. Nothing ties co to the node that matched.

Take a level holding "Chart1" and "Chart2", with the Hashtable yielding "Chart1" first, and delete "Chart2". Under the present lines co is the record of "Chart1", trn is the node of "Chart2", and the object unregistered is the one in "Chart1", which is still in the tree. The object in "Chart2" stays in ObjectLookup although it is gone. With the new lines the record itself must match, so "Chart2" leaves content, NameLookup, ObjectLookup and the tree, and "Chart1" is not touched.

The group branch has a different gap. It removes the group's own name and object, and the node goes with its children, but the members' names and objects stay registered. If a group holds "Sales" and the group is deleted, NameLookup still contains "Sales", so an object of that name added later probably ends up as "Sales1" for no visible reason. Any check against ObjectLookup also still claims to hold the member. Unregistering therefore has to follow the group downwards.

UpdateExtensibilitySettings is the worst of the three. With cookie "Chart" it drops that key from the top-level Content and calls InstallExtensibilitySettings, while NameLookup, ObjectLookup and the tree still hold the old entry. The new control then probably gets a counter appended, "Chart1", because the name looks taken. The cookie handed back is still "Chart", so the next update removes nothing and yet another control piles up. Handing in the same control instance again probably throws, since its object key is still registered.

I make RemoveItem the single place that takes a record out, and let the other paths call it through RemoveCtl. It walks a Content level, and for each record tests either identity (the record itself or its Obj) or the name, depending on whether a name is given. On a match it removes the record from the level it is walking, unregisters it, removes its node if it has one, and returns. Otherwise it descends into groups.

The code offers two shortcuts that I decide against. One is to look the record up in ObjectLookup and NameLookup directly and go to its OwnerContent. That trusts tables which today's removals can leave out of step, whereas Content is what the tree is rebuilt from. The other is to keep RemoveCtl's full rebuild and only widen its search. A rebuild loses which nodes are expanded and may reorder siblings, and it does nothing for names stranded in NameLookup. Removing the one node is smaller and kinder to the user.

RemoveCtl tries identity first and the name second. Identity has to win, because an object's ToString can in principle coincide with somebody else's name. The name pass is still needed, since UnInstallExtensibilitySettings hands its cookie straight to RemoveCtl and that cookie may be a string. I keep the ToString call at the top, so a null argument fails at the same point as it does today.

If neither pass finds anything, I still remove the name from NameLookup, as the present code does. No record bears it at that point, so the reservation protects nobody. This matters for a container that has already been through a faulty update: with "Chart" reserved but held by no record, an update with cookie "Chart" frees the name first and the new control can take it. What is no longer done in that case is the rebuild of the tree, which had nothing to show for it.

One consequence deserves a clear statement: a name now reaches into groups, where before only the top level was considered. Names are meant to be unique across the whole tree, so there should be at most one candidate, and leaving it behind while freeing its name, as RemoveCtl does now, is plainly worse. Code that kept a reference to the ObjectLookup table also sees the same instance after a removal, because RemoveCtl no longer replaces it. I correct the comment on that field accordingly.

For the Delete menu I pass the node's Tag instead of its text. The Tag should be the stored object, so the removal is by identity and does not depend on the node's text agreeing with a key. The text is still what the confirmation question shows. RemoveItem returns straight after removing from the collection it enumerates, so the foreach never advances over a modified Hashtable, and unregistering a group's members only reads their Content while changing the two lookups.

Tests should pin a control inside a group removed through RemoveCtl, by object, by record and by name, checking the group's Content, both lookups and the node. A second case deletes one of two plain siblings and checks that the other is still in ObjectLookup, for either one, so that enumeration order cannot hide a mistake. A third removes a group with a nested group and expects every member name to be free again. The last updates an extension twice under the same name and expects one node, still called "Chart".

@@ -63,32 +63,17 @@
 
 
 			/// <summary>
-			/// For a non-record argument, searches only the top-level Content for an entry whose
-			/// Obj is ctl and uses its key; otherwise ctl.ToString() is the key, so a name string
-			/// such as an uninstall cookie is used as it stands. The tree and ObjectLookup are then
-			/// rebuilt from scratch.
+			/// Removes a stored object, at any depth. ctl may be the object itself or its
+			/// ContainedObject record; if neither is held, ctl.ToString() is taken as a record
+			/// name, so a name string such as an uninstall cookie is used as it stands.
 			/// </summary>
 			public void RemoveCtl(object ctl)
 			{
 				string name = ctl.ToString();
 
-				if (! (ctl is ContainedObject))
-				{
-					foreach (ContainedObject c in Content.Values)
-					{
-						if (c.Obj==ctl)
-						{
-							name = c.Name;
-							break;
-						}
-					}
-				}
-
-				this.Content.Remove(name);
-				this.NameLookup.Remove(name);
-				this.ObjectLookup = new Hashtable();
-				this.mainTree.Nodes.Clear();
-				this.PopulateFromContent(this.mainTree.Nodes, this.Content);
+				// When no record bears the name, nothing may keep it reserved either.
+				if (!RemoveItem(Content, ctl, null) && !RemoveItem(Content, null, name))
+					this.NameLookup.Remove(name);
 			}
 
 			/// <summary>
@@ -113,8 +98,8 @@
 			public Hashtable Content = new Hashtable();
 			public Hashtable NameLookup = new Hashtable();
 			/// <summary>
-			/// Not serialized; FinishedSetup and RemoveCtl rebuild it from Content through
-			/// PopulateFromContent.
+			/// Not serialized; FinishedSetup rebuilds it from Content through PopulateFromContent,
+			/// and RemoveItem drops the entries of whatever it removes.
 			/// </summary>
 			[NonSerialized]
 			public Hashtable ObjectLookup = new Hashtable();
@@ -538,54 +523,48 @@
 			}
 
 			/// <summary>
-			/// Matches groups by record name, and plain objects by the text of a node in the
-			/// current level's collection, which must equal their key. It returns as soon as one
-			/// removal is done.
-			/// </summary>
-			private bool RemoveItem(TreeNodeCollection nodes, Hashtable content, string item)
+			/// Searches content and the groups below it, and removes the first match from its
+			/// owner, the lookups and the tree. With a null name, a record matches when it is item
+			/// or holds item; otherwise it matches by its name and item is ignored.
+			/// </summary>
+			private bool RemoveItem(Hashtable content, object item, string name)
 			{
 				foreach (ContainedObject co in content.Values)
 				{
-					if (co.Obj is Group)
+					if (name==null ? (co==item || co.Obj==item) : co.Name==name)
 					{
-						if (co.Name == item)
-						{
-							content.Remove(co.Name);
-							NameLookup.Remove(item);
-							ObjectLookup.Remove(co.Obj);
+						content.Remove(co.Name);
+						Unregister(co);
+						if (co.Node!=null)
 							co.Node.Remove();
-							return true;
-						}
-						else
-							if (RemoveItem(co.Node.Nodes, ((Group)co.Obj).Content, item))
-							return true; // have to terminate iteration to avoid modified collection exception
+						return true; // have to terminate iteration to avoid modified collection exception
 					}
-					else // Object
-					{
-						TreeNode trn = null;
-						foreach (TreeNode tn in nodes)
-							if (tn.Text==item)
-							{
-							  trn = tn;
-							  break;
-							}
-
-						if (trn!=null)
-						{
-							trn.Remove();
-							content.Remove(item);
-							NameLookup.Remove(item);
-							ObjectLookup.Remove(co.Obj);
-							return true;
-						}
-					}
+
+					if (co.Obj is Group && RemoveItem(((Group)co.Obj).Content, item, name))
+						return true;
 				}
 				return false; // didn't find it!!
 			}
 
 			/// <summary>
-			/// Deletes by the node's text, so a renamed node is found through the same name the
-			/// Name setter keyed it under.
+			/// Drops a record from NameLookup and ObjectLookup. For a group, everything stored
+			/// inside it is dropped too, so that those names become free again.
+			/// </summary>
+			private void Unregister(ContainedObject record)
+			{
+				NameLookup.Remove(record.Name);
+				ObjectLookup.Remove(record.Obj);
+
+				if (record.Obj is Group)
+				{
+					foreach (ContainedObject member in ((Group)record.Obj).Content.Values)
+						Unregister(member);
+				}
+			}
+
+			/// <summary>
+			/// Deletes the object the node is tagged with; the node's text is only used in the
+			/// confirmation question.
 			/// </summary>
 			private void mnuDelete_Click(object sender, System.EventArgs e)
 			{
@@ -597,7 +576,7 @@
 				if (MessageBox.Show(this, "Are you sure you want to permanently delete '"+item+"' from this container?", "Confirmation of Delete", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)==DialogResult.OK)
 				{
 					this.mainTree.SelectedNode = selected;
-					RemoveItem(mainTree.Nodes, Content, item);
+					RemoveCtl(selected.Tag);
 				}
 			}
 
@@ -816,10 +795,11 @@
 
             public object UpdateExtensibilitySettings(object cookie, object val)
             {
-                // The cookie may be a control or a name; that key is removed from the top-level
-                // Content before val is installed afresh, and the original cookie is returned.
+                // The cookie may be a control or a name. The object of that name is removed
+                // completely before val is installed afresh, so val can take over the name and
+                // the original cookie, which is returned, still fits it.
                 string cookieName = cookie is System.Windows.Forms.Control ? ((System.Windows.Forms.Control)cookie).Name : Convert.ToString(cookie);
-                this.Content.Remove(cookieName);
+                this.RemoveCtl(cookieName);
                 InstallExtensibilitySettings(val);
                 return cookie;
             }
